SetDigitizerCommand keeps the map position, tablet position and label of each control point in three separate lists, matched only by index. It also hands those lists out for anyone to change. One stray Add through a property shifts labels or tablet positions against map positions, and nothing notices. Code that wants one control point has to index three lists and cast each result. Make a control point something that can be read as a whole, and make mismatched lists impossible. MapPoints, TabletPoints and LabelList must keep their types, order and contents for readers, but may become read-only copies.

A digitizer control point is one fact with three parts: where it lies on the map, where it lies on the tablet, and what it is called. The class has no notion of that fact. AddControlPoint takes the three parts together and at once scatters them over _mapPoints, _tabletPoints and _labelList. From then on the only thing that ties them together is that they share an index.

That tie holds as long as AddControlPoint is the only writer, and the comments say so in several places. The constructor comment claims the lists are grown only there, the one on TabletPoints warns that adding directly would break the alignment, and the one on the fields repeats the rule. The code does nothing to back it up. Each of the three properties returns the very ArrayList the command stores, so any holder of the command can add, remove, sort or clear one list without the other two.

Take a command with two points, (m0, t0, l0) and (m1, t1, null). Today MapPoints is [m0, m1], TabletPoints is [t0, t1] and LabelList is [l0, null]. If some code calls LabelList.Insert(0, x), LabelList becomes [x, l0, null] while the other two still hold two entries. Index 0 now pairs m0 and t0 with the label x, index 1 pairs the second point with l0, and no exception marks the moment it goes wrong.

The cause is the storage, so that is what I want to change. I keep one list, _controlPoints, whose entries are small ControlPoint objects that carry MapPoint, TabletPoint and Label. The three parts are set in the constructor of that object and held in readonly fields, so a point cannot be half replaced later. With one list there is one length, and the alignment rule no longer has to be stated because there is nothing left to align.

The cheaper option is to keep the three lists and wrap each in ArrayList.ReadOnly before returning it. That closes the door to outside writers, but the class itself still has to keep three lists in step, and a reader still has to collect one point from three places and cast each part. I would rather fix both halves of the problem, since the whole-point view is what code that walks the points really wants.

The three existing properties have to stay. The commands are built by the parser through AddControlPoint and then handed to the targets, which probably walk these lists by index or by foreach. So MapPoints, TabletPoints and LabelList keep their names and their ArrayList type, and each getter collects its part from _controlPoints in order. For the two-point command above they give [m0, m1], [t0, t1] and [l0, null], exactly the entries they give now.

What does change is that the returned lists are copies and read-only. LabelList.Insert(0, x) on the same command now throws NotSupportedException, and a later read of LabelList still gives [l0, null]. I choose the exception over a plain writable copy on purpose: with a plain copy the insert would appear to work and then vanish, which is harder to trace than the misalignment it replaces. It still has to be checked that no target writes to these lists, though the present comment already tells them not to.

Being a copy has a second effect. A caller that fetches MapPoints, then has a third point added, and then looks at the list it already holds sees two entries, where today it sees three. Fetching the property again gives three. The natural order is to fill the command first and read it afterwards, so I expect this to matter to nobody, but the comment on TabletPoints should say it plainly and mention that the other two behave alike.

The new ControlPoints property can do better, because it exposes the stored list itself and needs no collecting. It returns a read-only wrapper over _controlPoints, so a held reference does follow later additions while still refusing writes. That differs from the three older properties, and I want the comment there to say so instead of leaving a reader to find out. I could copy here as well for uniformity, but a copy would buy no protection that the wrapper lacks.

Labels deserve care. A null label is legal today and is stored so that later labels keep their index. I keep that: AddControlPoint builds the ControlPoint whatever the label is, Label is then null, and LabelList has a null at that position. The collecting loop must not skip nulls, or the misalignment would come back through the very property that is meant to be safe. The same goes for a null position, which is accepted today and which I leave accepted, since validating the arguments is a separate question.

Cost is a minor point. Each read of one of the three older properties now walks the points and allocates a list and its wrapper, so a loop that evaluates MapPoints[i] on every pass does quadratic work. A digitizer setup normally has a handful of control points, so this is not worth a cache that would have to be invalidated in AddControlPoint. Code that cares can walk ControlPoints once, which is simpler to write anyway.

I nest ControlPoint inside SetDigitizerCommand instead of placing it beside it in the namespace. The name is general enough that another statement might want it with a different meaning, and this type makes sense only as a part of this command. The collections stay ArrayList because the existing properties have that type, and the foreach with a typed loop variable does the cast in one place. System.Collections is all the new code needs.

The comments move along with the storage. The constructor comment speaks of three lists created together, the AddControlPoint comment of one entry in each list, the TabletPoints comment of a live list, and the field comment of parallel lists of equal length. All four become false, so each has to describe the new arrangement: one list of points, with the index shared by every view of it.

A test should add two points, the second with a null label, and pin down that all four lists have two entries, that ControlPoints[1] carries the same objects as index 1 of the other three, and that LabelList[1] is null. It should then check that adding to any of the lists throws NotSupportedException and leaves the command as it was. A last case should hold both MapPoints and ControlPoints across another AddControlPoint and expect the first to stay at two entries and the second to show three. A fresh command should give four empty lists, never null.

@@ -10,46 +10,72 @@
 	public class SetDigitizerCommand: Statement
 	{
 		/// <summary>
-		/// The three lists are created together and grown only by AddControlPoint, so they always
-		/// hold the same number of entries.
+		/// Starts without control points; AddControlPoint supplies them one by one.
 		/// </summary>
 		public SetDigitizerCommand()
 		{
-			_mapPoints = new ArrayList();
-			_tabletPoints = new ArrayList();
-			_labelList = new ArrayList();
-		}
-
-		/// <summary>
-		/// Adds one entry to each list at the same index, so index i in MapPoints, TabletPoints and
-		/// LabelList describes one control point. A null label is still added so the indexes stay
-		/// aligned.
+			_controlPoints = new ArrayList();
+		}
+
+		/// <summary>
+		/// Appends one control point. It has the same index in ControlPoints, MapPoints,
+		/// TabletPoints and LabelList. A null label means that the point has none; it still takes
+		/// up its place in LabelList.
 		/// </summary>
 		public void AddControlPoint(CoordinateClause mapPoint, CoordinateClause tabletPoint, Expression label)
 		{
-			_mapPoints.Add(mapPoint);
-			_tabletPoints.Add(tabletPoint);
-			_labelList.Add(label);
-		}
-
-		/// <summary>
-		/// Returns the live list; adding to it directly would break the alignment with MapPoints
-		/// and LabelList.
+			_controlPoints.Add(new ControlPoint(mapPoint, tabletPoint, label));
+		}
+
+		/// <summary>
+		/// The control points as ControlPoint objects, in the order they were added. The list is
+		/// read-only, but it does show points that are added later.
+		/// </summary>
+		public ArrayList ControlPoints
+		{
+			get{return ArrayList.ReadOnly(_controlPoints);}
+		}
+
+		/// <summary>
+		/// The tablet positions of all control points, in order. Like MapPoints and LabelList this
+		/// is a read-only copy: it does not show points that are added later.
 		/// </summary>
 		public ArrayList TabletPoints
 		{
-			get{return _tabletPoints;}
+			get
+			{
+				ArrayList tabletPoints = new ArrayList(_controlPoints.Count);
+				foreach (ControlPoint point in _controlPoints)
+				{
+					tabletPoints.Add(point.TabletPoint);
+				}
+				return ArrayList.ReadOnly(tabletPoints);
+			}
 		}
 
 		public ArrayList MapPoints
 		{
-			get{return _mapPoints;}
+			get
+			{
+				ArrayList mapPoints = new ArrayList(_controlPoints.Count);
+				foreach (ControlPoint point in _controlPoints)
+				{
+					mapPoints.Add(point.MapPoint);
+				}
+				return ArrayList.ReadOnly(mapPoints);
+			}
 		}
 		public ArrayList LabelList
 		{
 			get
 			{
-				return _labelList;
+				ArrayList labels = new ArrayList(_controlPoints.Count);
+				foreach (ControlPoint point in _controlPoints)
+				{
+					// A missing label stays in the list as null, so the indexes match.
+					labels.Add(point.Label);
+				}
+				return ArrayList.ReadOnly(labels);
 			}
 		}
 
@@ -159,11 +185,45 @@
 		}
 
 		/// <summary>
-		/// These parallel lists must keep equal length; fill them only through AddControlPoint.
-		/// </summary>
-		private ArrayList _mapPoints;
-		private ArrayList _tabletPoints;
-		private ArrayList _labelList;
+		/// One control point: a position on the map, the matching position on the tablet and an
+		/// optional label. The three parts are fixed when the point is created.
+		/// </summary>
+		public class ControlPoint
+		{
+			public ControlPoint(CoordinateClause mapPoint, CoordinateClause tabletPoint, Expression label)
+			{
+				_mapPoint = mapPoint;
+				_tabletPoint = tabletPoint;
+				_label = label;
+			}
+
+			public CoordinateClause MapPoint
+			{
+				get{return _mapPoint;}
+			}
+
+			public CoordinateClause TabletPoint
+			{
+				get{return _tabletPoint;}
+			}
+
+			/// <summary>
+			/// Null when the point has no label.
+			/// </summary>
+			public Expression Label
+			{
+				get{return _label;}
+			}
+
+			private readonly CoordinateClause _mapPoint;
+			private readonly CoordinateClause _tabletPoint;
+			private readonly Expression _label;
+		}
+
+		/// <summary>
+		/// Holds ControlPoint objects only; every list property is derived from it.
+		/// </summary>
+		private ArrayList _controlPoints;
 		private CoordSysClause _csys;
 		private Expression _units;
 		private Expression _width;
